The already-completed and already-assigned failures each come in a same-user and another-user form, but whoever reports one has to work out which applies and hand over a bare true or false. The validation context already holds the current assignee, the requested assignee and the acting user, yet offers no help comparing them, and a plain comparison of two missing assignees counts as a match. Let both failures be chosen directly from a validation context: completion judged against the acting user, assignment against the requested assignee, and a missing id never matching. Existing true/false calls must behave as they do now.

TaskActionValidationContext carries three user ids: CurrentAssigneeId and RequestAssigneeId, both nullable, and CurrentUserId, which is always present. It is purely a bag of settable values. On the other side, TaskAlreadyCompleted and TaskAlreadyAssigned each take a bool and use it to pick between two shared outcomes. Nothing connects the two types, so the step from "these are the ids" to "it is the same user" has to be made by every piece of code that reports one of these failures.

That step is small but easy to get wrong in two ways. The first is choosing the wrong pair. The parameters are called bySameUser and toSameUser, and nothing beside them says which ids to compare. For a completed task the natural question is whether the acting user is the one holding it; for an assignment it is whether the requested assignee already has it. Someone who compares against the acting user in both places gets a plausible but wrong failure whenever one user assigns a task on behalf of another and one of the two already holds it.

The second trap is null. With two long? values, C# treats null == null as true. If CurrentAssigneeId and RequestAssigneeId are both missing, the obvious comparison yields true, and TaskAlreadyAssigned(true) gives AlreadyAssignedToSameUser even though no user is involved at all. The acting-user comparison is safe from this, because CurrentUserId is a plain long and a null assignee lifted against it is simply false.

I want the comparisons to live on the context, since it owns the ids, and the choice of outcome to stay with the result type, since it owns the private instances. So the context gains IsAssignedToCurrentUser and IsAssignedToRequestAssignee, and each of the two factories gains a form taking the context that delegates to the bool form. Delegating keeps a single place that maps true and false to an instance, so both routes return the very same cached objects. I could replace the bool parameters outright, but that would break existing calls for no gain, and a caller that already knows the answer should not have to build a context to state it.

Take a context with CurrentAssigneeId 7, RequestAssigneeId 7 and CurrentUserId 3. Today the caller has to derive toSameUser as true and bySameUser as false by hand. With the context forms, TaskAlreadyAssigned gives AlreadyAssignedToSameUser, because 7 matches 7, and TaskAlreadyCompleted gives AlreadyCompletedByAnotherUser, because 7 is not 3. With both assignee ids null, the naive comparison says true, while IsAssignedToRequestAssignee says false because of the HasValue check, so the assigned failure falls to the another-user form.

I am deliberately not having the context forms decide whether the failure applies at all. They do not look at CurrentStatus, and they do not return Success for an unassigned task. Whether an assigned task may be reassigned depends on the action being validated, and a method named TaskAlreadyAssigned that sometimes reports success would be misleading. The caller still establishes that the task is completed or assigned; the comments on the new forms say so. One assumption remains to be checked: that a completed task still carries the person who completed it as its current assignee. That is probably so, given that the context has no separate id for the completer.

The comment on the private outcomes remains true, since they are still reached only through those two names, but it is the right spot to record what "same user" means for each pair when a context decides it. The opening description of the context also needs a few words, because it now answers questions as well as holding values. Adding a second form under each name should not disturb existing calls, as a bool and this struct do not convert into one another.

Tests should pin the 7, 7, 3 case for both factories, and its mirror with CurrentUserId 7 and RequestAssigneeId 3, where the two answers swap. They should also cover a null current assignee against a null and a non-null requested one, and a null requested assignee on an assigned task, all giving the another-user form. Comparing by reference with the results of the bool forms confirms that no new instances appear.

@@ -1,6 +1,7 @@
 /*
  * Describes the outcome of validating an action on a task. TaskActionValidationContext bundles the
- * task's status, its current and requested assignees and the acting user for a check.
+ * task's status, its current and requested assignees and the acting user for a check, and tells
+ * whether the current assignee is the acting user or the requested assignee.
  * TaskActionValidationResult reports the verdict as one of a fixed set of shared instances. Each
  * failure carries an error code, a resource key and the message translated from that key, while
  * the success instance carries none of these.
@@ -16,6 +17,17 @@
         internal long? CurrentAssigneeId { get; set; }
         internal long? RequestAssigneeId { get; set; }
         internal long CurrentUserId { get; set; }
+
+        /// <summary>
+        /// True when the task is held by the acting user. A task without an assignee gives false.
+        /// </summary>
+        internal bool IsAssignedToCurrentUser => CurrentAssigneeId == CurrentUserId;
+
+        /// <summary>
+        /// True when the task is already held by the user it is requested for. Two missing ids are
+        /// not a match, hence the explicit check: comparing null with null would give true.
+        /// </summary>
+        internal bool IsAssignedToRequestAssignee => CurrentAssigneeId.HasValue && CurrentAssigneeId == RequestAssigneeId;
     }
 
     internal class TaskActionValidationResult
@@ -44,7 +56,8 @@
 
         /// <summary>
         /// The four private outcomes below are reached only through TaskAlreadyCompleted and
-        /// TaskAlreadyAssigned.
+        /// TaskAlreadyAssigned. When a context decides between them, "same user" means the acting
+        /// user for the completed pair and the requested assignee for the assigned pair.
         /// </summary>
         private static readonly TaskActionValidationResult AlreadyCompletedBySameUser = new TaskActionValidationResult("TaskAlreadyCompletedBySameUser", ErrorCode.TaskAlreadyCompletedBySameUser);
 
@@ -82,6 +95,25 @@
         /// </summary>
         internal static TaskActionValidationResult TaskAlreadyCompleted(bool bySameUser) => bySameUser ? AlreadyCompletedBySameUser : AlreadyCompletedByAnotherUser;
 
+        /// <summary>
+        /// Picks the outcome by comparing the current assignee with the acting user. The caller has
+        /// already established that the task is completed; CurrentStatus is not looked at here.
+        /// </summary>
+        internal static TaskActionValidationResult TaskAlreadyCompleted(TaskActionValidationContext context)
+        {
+            return TaskAlreadyCompleted(context.IsAssignedToCurrentUser);
+        }
+
         internal static TaskActionValidationResult TaskAlreadyAssigned(bool toSameUser) => toSameUser ? AlreadyAssignedToSameUser : AlreadyAssignedToAnotherUser;
+
+        /// <summary>
+        /// Picks the outcome by comparing the current assignee with the requested one. The caller
+        /// has already established that the task is assigned; without a requested assignee the
+        /// outcome is the one for another user.
+        /// </summary>
+        internal static TaskActionValidationResult TaskAlreadyAssigned(TaskActionValidationContext context)
+        {
+            return TaskAlreadyAssigned(context.IsAssignedToRequestAssignee);
+        }
     }
 }
